Campaign progress loses small islands to whole-number rounding. A tiny island shared by several terrains adds nothing to progress in the tier, and a tier with only one island counts as complete before that island is visited. Every matching island should count by its true share, and a tier that has islands should need at least one visit. Tiers without islands must stay complete.

Two calculations here round down, and both go wrong at the small end. In the progress sums, each island weighs `Size()` squared divided by the number of its terrains. `Size()` is probably a whole number, since `prg` is cast to float only at the final division, so the fraction is lost per island before anything is summed. In the tier check, `count / 2` is also whole-number division, and for a count of 1 it gives 0, which zero visits already satisfy.

Take three islands of size 1 with 2 terrains each, all visited. Each weight is 1 / 2, truncated to 0, so progress is 0 / 0, which is NaN, and the fallback reports one third for a terrain that is fully explored. With fractional weights both sums are 1.5 and progress is 1. In a mixed case, a visited island of size 1 with 2 terrains beside an unvisited one of size 2 with 1 terrain gives 0 / 4 = 0 today, and 0.5 / 4.5, about 0.11, once the fraction is kept.

The cast has to sit inside the weight, because casting the finished sum comes too late. I also want the weight worked out once per island, so the total and the visited sum cannot drift apart; when everything is visited they add the same numbers and the ratio is exactly 1. Rounding each weight up to at least 1 would also keep small islands in, but it would overstate them against larger ones. The NaN fallback stays, since a terrain with no matching islands still divides zero by zero. The tier is still the highest among visited islands, or 1 when there are none.

For completeness, I keep the halving and put a floor of one visit under it. Rounding up instead would raise the bar for every odd count, so 5 islands would need 3 rather than 2, which is more than this problem calls for. The floor must not reach tiers with no islands: an island checks the tier below its own before it can be visited, so a first-tier island asks about tier 0, which probably has none. Zero islands therefore has to return complete before the floor applies. With one island and no visits the answer changes from true to false, and the next tier stays shut until that visit is made.

Progress shifts slightly wherever a division used to truncate: size 3 with 2 terrains weighs 4.5 instead of 4. Enemy strength and money objectives read that value, so they move a little too, and the debug line can now print fractional sums. Tests should pin the all-visited small islands at 1, the mixed case near 0.11, no matching islands at one third, and completeness for tiers of 0, 1, 2 and 5 islands, needing 0, 1, 1 and 2 visits.

@@ -59,16 +59,21 @@
         calculated = true;
         var isles = worldMap.islands.Where(i => i.terrain != null && i.terrain.Contains(terrain.name)).ToList();
         // Each island weighs its Size squared, shared among its terrains: an island of size 4 with
-        // 2 terrains adds 16 / 2 = 8.
-        var total = isles.Sum(i => i.Size() * i.Size() / i.terrain.NN("i.terrain").Length);
-        var islands = isles.Where(i=>i.visited).ToList();
-        var prg = islands.Sum(i => i.Size() * i.Size() / i.terrain.NN("i.terrain").Length);
+        // 2 terrains adds 16 / 2 = 8. The share keeps its fraction, so an island of size 1 with
+        // 2 terrains adds 0.5 instead of dropping out of the sums.
+        var weighted = isles.Select(i => new {
+            island = i,
+            weight = (float) i.Size() * i.Size() / i.terrain.NN("i.terrain").Length
+        }).ToList();
+        var visited = weighted.Where(w => w.island.visited).ToList();
+        var total = weighted.Sum(w => w.weight);
+        var prg = visited.Sum(w => w.weight);
         // The tier becomes the highest tier among visited islands, or 1 if none have been visited.
-        if (islands.Any()) { tier = islands.Max(i => i.tier);
+        if (visited.Any()) { tier = visited.Max(w => w.island.tier);
         }else { tier = 1;
         }
 
-        progressInTier = Mathf.Clamp01((float) prg / total);
+        progressInTier = Mathf.Clamp01(prg / total);
         // With no matching islands, 0 / 0 gives NaN, which is replaced by one third.
         if (float.IsNaN(progressInTier)) { progressInTier = 1f / 3f; }
 
@@ -93,9 +98,13 @@
         }
 
         var count = globalInfo.worldMap.islands.Count(i => i.tier == __tier);
+        // A tier with no islands has nothing to visit and counts as complete.
+        if (count == 0) { return true; }
+
         var countVisited = globalInfo.worldMap.islands.Count(i => i.tier == __tier && i.visited);
-        // Integer halving rounds down: 5 islands need 2 visited, and a tier with no islands counts
-        // as complete.
-        return countVisited >= count / 2;
+        // Integer halving rounds down: 5 islands need 2 visited. For a single island it would give
+        // 0, so at least one visit is always needed.
+        var countNeeded = Mathf.Max(1, count / 2);
+        return countVisited >= countNeeded;
     }
 }
